The pack selection dialog lists every pack of every article in the chosen group, and the only way to find one is to scroll. In a group with many articles this is slow and makes it easy to pick the wrong neighbour. Add a search field above the right list that narrows it while the user types, ignoring case and accepting several words in any order. The selected pack should survive narrowing and widening the search. OK must be available only while a shown pack is selected, including right after the group changes.

Today choosing a group goes through editor.LoadGroupArticles and puts one entry per pack into the right list box, with the text built as the article name, a slash and the pack name. Nothing limits what is shown. A group of a hundred articles with two packs each gives two hundred entries in a box 300 pixels high, and the user has to scroll through them all.

The constraint that shapes the design is stated in the header comment: packs and packsListBox are filled together, so SelectedIndex indexes both. If I only removed entries from the list box, the index would point at the wrong pack. The editor takes SelectedPack from the form once the user is done, so such a mismatch would silently put a different pack into the terminal's settings. Whatever the search does, packs must hold exactly the shown entries in the shown order.

So I keep two collections. groupPacks holds everything loaded for the chosen group, and packs keeps its present meaning of what the list box shows. A single method, ShowMatchingPacks, clears packs and the list box and refills both in the same loop from groupPacks. SelectedPack then needs no change, because the rule it rests on still holds.

The obvious alternative is to run the group handler again on each keystroke and skip entries that do not match. That would call LoadGroupArticles for every letter typed and raise GroupsSelected again for a group that has not changed. Loading probably reaches a database or a server, and subscribers would be told of something that did not happen. Keeping the loaded packs avoids both, at the cost of one extra list of references.

Each element of groupPacks is a pair of the entry text and the PackedArticle. The text is built once while the articles are being loaded, with the same expression as now, so the entries read the same as before. Searching that text means the user matches against exactly what is on the screen. I leave the article's ShortName out: it is not displayed, and an entry that stays for a reason the user cannot see would look like a mistake.

Matching splits the search text on spaces and asks that every word occur somewhere in the entry, ignoring case by the current culture. Take a group with "Молоко / Пакет 1 л", "Молоко / Бутылка 0,5 л" and "Кефир / Пакет 1 л". Now all three are always listed. With the search, "мол 1" leaves only the first, since the bottle entry has no 1 in it, and "пакет" leaves the first and the third. A plain substring test on the whole phrase would find nothing for "мол 1", although that is the natural way to type it.

An empty field, or one holding only spaces, yields no words, and then every entry matches. The list is then complete and in loading order, which is what the dialog shows today for any group. Someone who never touches the new field gets the same entries in the same order.

The selection needs more care. Refilling the list box drops it, so typing one letter would lose the user's choice, or the initial pack, even if the entry still matches. I keep the wanted pack in preferredPack. Loading a group sets it from the initial pack by DbId, and since each further match overwrites it, the last one still wins when several share the id. Afterwards any real selection in the list replaces it. Losing the selection does not reset it, so a pack hidden by the search is selected again once it is shown again.

For example, the user selects "Молоко / Бутылка 0,5 л", which is index 1, and types "кефир". The list now holds one entry at index 0, nothing is selected, and SelectedPack gives null rather than the kefir. After the field is cleared, the three entries return and index 1 is selected again. If the user instead clicks the kefir, index 0 maps to the kefir in packs, and clearing the field moves the selection to index 2 with the same pack. I compare by reference, since the objects in groupPacks are reused across refills and two packs could share an id.

Once the constructor has disabled it, OK is driven now only by the SelectedIndexChanged handler of the packs list. As far as I know, clearing the items of a ListBox removes the selection without raising that event, and setting SelectedIndex to -1 afterwards raises nothing either, because there is no selection left to clear. So when a user selects a pack and then goes to another group, OK probably stays enabled with nothing selected. With a search this would happen all the time, so ShowMatchingPacks sets the button's state itself after each refill.

The group handler starts by emptying groupPacks and preferredPack and calling the same method, in place of the two direct clears. This keeps the present guarantee that nothing from the previous group remains when the index is negative, and it holds for the button too. Subscribers to GroupsSelected still run while the right list is empty. I leave the search text alone when the group changes: it remains in plain sight, and looking for the same word in several groups is a likely use.

For the layout, the search row takes the top of the right column, and the packs list moves down by 26 pixels and loses the same height, so its bottom edge stays at 310 and the buttons need not move. The label and the field join the form between the two lists, which puts the field between them in tab order: the user can go from the group to the search and on to the results with the Tab key. Wrapping the refill in BeginUpdate and EndUpdate keeps a long list from flickering on every letter.

A test should pin down the index mapping above all: filter so that a later entry becomes the first, select it, and check that SelectedPack is that entry's pack. Others should check that an empty search lists everything in order, that words match in any order and case, that a hidden selection gives null with OK disabled and comes back when the field is cleared, and that changing the group disables OK until a pack is selected. One more should count calls to the article loader and confirm that typing adds none.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one pack of an article. Choosing a group on the left loads that group's
- * articles through the editor and lists every pack of every article on the right. The packs list
- * and the right list box are filled together, so SelectedIndex indexes both. The initial pack
- * picks its group by the article's GroupId and then its entry by pack DbId.
+ * articles through the editor and lists on the right every pack of every article that matches the
+ * search field. groupPacks keeps all packs of the group; packs keeps the shown ones and is filled
+ * together with the right list box, so SelectedIndex indexes both. The initial pack picks its
+ * group by the article's GroupId and then its entry by pack DbId.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,13 @@
     {
         private VirtualDeviceEditor editor;
         private List<Group> groups;
+        // Entry text and pack for everything in the chosen group, shown or hidden by the search.
+        private List<KeyValuePair<string, PackedArticle>> groupPacks = new List<KeyValuePair<string, PackedArticle>>();
         private List<PackedArticle> packs = new List<PackedArticle>();
+        // The pack to select whenever the search shows it.
+        private PackedArticle preferredPack;
+        private Label searchLabel;
+        private TextBox searchTextBox;
         private ListBox groupsListBox;
         private ListBox packsListBox;
         private Button okButton;
@@ -64,10 +71,11 @@
 
         private void groupsListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Both lists are cleared before the index check, so no packs from the previous group
+            // Everything is cleared before the index check, so no packs from the previous group
             // remain when the selection is lost.
-            packs.Clear();
-            packsListBox.Items.Clear();
+            groupPacks.Clear();
+            preferredPack = null;
+            ShowMatchingPacks();
             if (groupsListBox.SelectedIndex < 0)
                 return;
             Group group = groups[groupsListBox.SelectedIndex];
@@ -75,7 +83,6 @@
             if (GroupsSelected != null)
                 GroupsSelected(this, new GroupsControlEventArgs(group));
 
-            int selectedPack = -1;
             foreach (Article article in editor.LoadGroupArticles(group.DbId))
             {
                 // One BaseArticle per article is shared by all its packs, so an article with two
@@ -83,20 +90,67 @@
                 BaseArticle baseArticle = new BaseArticle(article.DbId, article.Name, article.ShortName, article.GroupId);
                 foreach (Pack pack in article.Packs)
                 {
-                    packs.Add(new PackedArticle(baseArticle, pack));
-                    packsListBox.Items.Add(article.Name + " / " + pack.PackName);
+                    PackedArticle packedArticle = new PackedArticle(baseArticle, pack);
+                    groupPacks.Add(new KeyValuePair<string, PackedArticle>(article.Name + " / " + pack.PackName, packedArticle));
                     // When several packs share the initial pack's DbId, the last one found is
                     // selected.
                     if (initialPack != null && initialPack.Pack != null && initialPack.Pack.DbId == pack.DbId)
-                        selectedPack = packsListBox.Items.Count - 1;
+                        preferredPack = packedArticle;
                 }
             }
+            ShowMatchingPacks();
+        }
+
+        private void packsListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Losing the selection keeps preferredPack, so a pack hidden by the search is selected
+            // again when it comes back.
+            if (SelectedPack != null)
+                preferredPack = SelectedPack;
+            okButton.Enabled = SelectedPack != null;
+        }
+
+        /// <summary>
+        /// Показывает упаковки группы, подходящие под строку поиска.
+        /// </summary>
+        private void ShowMatchingPacks()
+        {
+            string[] words = searchTextBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int selectedPack = -1;
+            packsListBox.BeginUpdate();
+            packs.Clear();
+            packsListBox.Items.Clear();
+            foreach (KeyValuePair<string, PackedArticle> entry in groupPacks)
+            {
+                if (!ContainsAllWords(entry.Key, words))
+                    continue;
+                packs.Add(entry.Value);
+                packsListBox.Items.Add(entry.Key);
+                if (object.ReferenceEquals(entry.Value, preferredPack))
+                    selectedPack = packs.Count - 1;
+            }
+            packsListBox.EndUpdate();
             packsListBox.SelectedIndex = selectedPack;
+            // Clearing the items drops the selection without SelectedIndexChanged, so the button is
+            // updated here as well.
+            okButton.Enabled = SelectedPack != null;
+        }
+
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         private void InitializeComponent()
         {
             this.groupsListBox = new ListBox();
+            this.searchLabel = new Label();
+            this.searchTextBox = new TextBox();
             this.packsListBox = new ListBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
@@ -105,9 +159,15 @@
             this.groupsListBox.Location = new Point(10, 10);
             this.groupsListBox.Size = new Size(200, 300);
             this.groupsListBox.SelectedIndexChanged += groupsListBox_SelectedIndexChanged;
-            this.packsListBox.Location = new Point(220, 10);
-            this.packsListBox.Size = new Size(300, 300);
-            this.packsListBox.SelectedIndexChanged += delegate { okButton.Enabled = SelectedPack != null; };
+            this.searchLabel.Text = "Поиск:";
+            this.searchLabel.AutoSize = true;
+            this.searchLabel.Location = new Point(220, 13);
+            this.searchTextBox.Location = new Point(275, 10);
+            this.searchTextBox.Size = new Size(245, 20);
+            this.searchTextBox.TextChanged += delegate { ShowMatchingPacks(); };
+            this.packsListBox.Location = new Point(220, 36);
+            this.packsListBox.Size = new Size(300, 274);
+            this.packsListBox.SelectedIndexChanged += packsListBox_SelectedIndexChanged;
             this.packsListBox.DoubleClick += delegate { if (SelectedPack != null) DialogResult = DialogResult.OK; };
 
             this.okButton.Text = "OK";
@@ -127,6 +187,8 @@
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
             this.Controls.Add(groupsListBox);
+            this.Controls.Add(searchLabel);
+            this.Controls.Add(searchTextBox);
             this.Controls.Add(packsListBox);
             this.Controls.Add(okButton);
             this.Controls.Add(cancelButton);
